The bank window never checks whether the player can actually pay. A deposit can be larger than the gold on hand, and repaying a loan takes the whole amount even when the balance is short, so the balance can go negative. Confirming an empty deposit or an empty loan also flips the panel into its status view, showing a deposit or a debt of 0 gp. The bank should refuse payments the player cannot cover, tell them why in the window, and ignore zero-amount deposits and loans.

Every money movement in this window is unconditional. `DepositSum` writes the pending `depositSum` into the colony's deposit field and subtracts it from `MainDatabase.currentBalance`. `ReturnCredit` subtracts the colony's stored credit from the balance and zeroes the credit. Neither compares anything against the balance. The step buttons make this easy to hit: `IncreaseDeposit` only caps the pending sum at 1000, so a player holding 250 gold can click three times to reach 300. `DepositSum` then leaves the balance at -50 with 300 in the bank. Repayment has the same problem. With a loan of 500 and only 300 gold left, `ReturnCredit` drives the balance to -200 and clears the debt.

The second weakness is the empty transaction. `TakeCredit` with `creditSum` at 0 stores 0 as the loan, adds nothing, and then calls `NonZeroCredit`. That hides the step buttons and shows "You must return the credit, total: 0 gp" with a return button. The deposit side does the same: `DepositSum` at 0 stores 0 and switches to the status view with a withdrawal button over a deposit of 0 gp. Because `Show` picks the view from the stored amount, reopening the window quietly puts the entry view back. While the window stays open, though, the player sees a loan or a deposit that does not exist.

The fix I want has three parts. Zero amounts are ignored and the entry view stays. Payments that exceed the balance are refused without moving anything. The refusal is explained on screen. The last part matters because a silently ignored click looks like a broken button.

For the message I am adding one more `StringSprite`, built in the static constructor the same way as the others. It uses the same font and `InterfaceConsts.colorInfo_2`, at `windowImage.X + 70` and `windowImage.Y + 330`, just below the take and return buttons at `Y + 290`. Like every other widget it is hidden right after creation. `Hide` hides it next to `totalDeposit` and `credit`, so the summary there ("hides every widget") stays true.

I considered reusing the existing text lines instead. For deposits that would mean overwriting `totalDeposit`, which is the line that shows the pending "Deposit: N gold pieces". The player would lose sight of the amount they chose. For repayment, `returnCredit` holds the amount owed, which is exactly what the player needs to read when they cannot pay it. A separate line keeps both intact and adds only a few lines of setup.

The check lives in a single private helper, `CanAfford`. It takes the amount and a short phrase for the action. When `MainDatabase.currentBalance` is below the amount, it writes "Not enough gold to " + phrase + " " + amount + " gp" into the warning line, shows it and returns false. Otherwise it hides the line and returns true. The line therefore always reflects the latest check, so a stale refusal does not hang around after a later payment succeeds. The amount parameter is a `long`. `depositSum` is a `uint`, and the credit fields are written through an `(int)` cast, so they are probably `int`. Both convert to `long` implicitly, and the comparison works whatever integral type the balance is.

I am putting the check in three places rather than only at confirmation. `IncreaseDeposit` now steps only while `depositSum < 1000 && CanAfford(depositSum + 100, "deposit")`, so the pending sum can never pass the balance. The click that would cross it shows the refusal instead of doing nothing. `DepositSum` still runs its own `CanAfford(depositSum, "deposit")` before moving money, as the real safeguard for the actual transfer. `ReturnCredit` checks inside each colony case, against that colony's own credit field, using the phrase "return the credit of". On refusal it returns before `MoneyStatus.UpdateBalance()` and `ZeroCredit()`, so the status view and the amount owed stay on screen.

The zero guards are early returns at the top of `TakeCredit` and `DepositSum`, when `creditSum == 0` and `depositSum == 0`. Since the pending sum is not cleared either, nothing changes at all: the entry view with "Take: 0 gold pieces" or "Deposit: 0 gold pieces" simply stays. `TakeCredit` needs no affordability check because it only adds gold. After its guard it hides the warning line, because a larger balance may invalidate an earlier deposit refusal.

Here are the two examples under the new lines. With a balance of 250, the first two `IncreaseDeposit` calls pass `CanAfford(100)` and `CanAfford(200)` and the pending sum reaches 200. The third call evaluates `CanAfford(300)`, which fails, so the sum stays at 200 and the window shows "Not enough gold to deposit 300 gp". `DepositSum` then moves 200, leaving 50. With a loan of 500 and a balance of 300, `ReturnCredit` shows "Not enough gold to return the credit of 500 gp" and leaves the balance at 300 and the debt at 500. Before, those cases gave -50 and -200.

There are some edge cases. At `depositSum` 1000 the `&&` short-circuits, so `CanAfford` is not called and a still-valid refusal is not hidden. A deposit step does hide a repayment refusal shown in the credit panel, because the line reports only the latest check. I accept that, since a click on the credit side shows it again. `DecreaseDeposit` and `DecreaseCredit` are untouched. For a colony outside the two handled, `ReturnCredit` moves nothing and checks nothing, exactly as before. `DepositSum` there now ignores a zero sum and checks a nonzero one before running the old fall-through. That path is hardly reachable, because `Show` offers no deposit controls for such a colony.

Some comments need mending so they stay true. The `depositSum` summary now mentions the balance cap. `IncreaseDeposit`'s summary says the balance also limits the step. `TakeCredit` and `DepositSum` describe the ignored zero case, and `DepositSum` also the refusal. `ReturnCredit` states that nothing moves when the balance falls short. The new field gets a short summary of its own.

Callers that behave sensibly see no difference. The town tests drive `Show`, `IncreaseDeposit`, `DepositSum`, `Withdrawal`, `IncreaseCredit`, `TakeCredit`, `ReturnCredit` and `Hide`. As long as the test balance covers a 100-gold step, the deposit moves as before. Repaying right after taking a loan is always affordable, because the loan itself was just added to the balance. A test that starts with less than 100 gold would now see the deposit refused. That difference is what this change is for.

A test should pin down several cases:
- A step that would exceed the balance leaves `depositSum` unchanged.
- `DepositSum` and `TakeCredit` with zero sums leave the stored fields and the balance alone.
- `ReturnCredit` with too little gold keeps both the balance and the stored credit.
- A normal deposit and a normal repayment still move exactly the chosen amounts.

@@ -38,9 +38,14 @@
         public static uint creditSum;
         /// <summary>
         /// Pending deposit amount, stepped and cleared the same way by the deposit controls, Hide
-        /// and DepositSum.
+        /// and DepositSum; IncreaseDeposit also never steps it above the current balance.
         /// </summary>
         public static uint depositSum;
+
+        /// <summary>
+        /// Refusal line, shown only while the latest payment check found too little gold.
+        /// </summary>
+        static StringSprite warning;
 
         static Button increaseCredit;
         static Button decreaseCredit;
@@ -117,6 +122,10 @@
             returnCreditButton = new Button("Sprites/interface/buttons/window/returnCredit", "Sprites/interface/buttons/window/returnCredit",
                             windowImage.X + 70, windowImage.Y + 290, 17);
             returnCreditButton.Hide();
+
+            /*Refusal message*/
+            warning = new StringSprite(windowImage.X + 70, windowImage.Y + 330, "", ContentConsts.theContentManager.Load<SpriteFont>("Fonts/DefaultFont"), InterfaceConsts.colorInfo_2);
+            warning.Hide();
         }
 
         public static void RegisterEvents()
@@ -294,6 +303,7 @@
 
             totalDeposit.Hide();
             credit.Hide();
+            warning.Hide();
 
             closeButton.Hide();
 
@@ -350,10 +360,16 @@
         /// <summary>
         /// Replaces the colony's stored loan with the pending amount, adds it to the balance, then
         /// clears the pending sum and shows the repayment view. The cast to int fits because the
-        /// pending sum stays at most 1000.
+        /// pending sum stays at most 1000. A pending sum of zero is ignored, so no empty loan is
+        /// recorded and the entry view stays.
         /// </summary>
         public static void TakeCredit()
         {
+            if (creditSum == 0)
+                return;
+            // The balance only grows here, so an earlier refusal no longer applies.
+            warning.Hide();
+
             switch (MainDatabase.currentColony)
             {
                 case BasicConsts.Colonies.santoDomingo:
@@ -372,17 +388,22 @@
 
         /// <summary>
         /// Takes the whole stored loan off the balance in one step, zeroes it and returns to the
-        /// entry view.
+        /// entry view. When the balance cannot cover the loan, nothing moves, the status view
+        /// stays and the refusal line says why.
         /// </summary>
         public static void ReturnCredit()
         {
             switch (MainDatabase.currentColony)
             {
                 case BasicConsts.Colonies.santoDomingo:
+                    if (!CanAfford(MainDatabase.Banks.creditSantoDomingo, "return the credit of"))
+                        return;
                     MainDatabase.currentBalance -= MainDatabase.Banks.creditSantoDomingo;
                     MainDatabase.Banks.creditSantoDomingo = 0;
                     break;
                 case BasicConsts.Colonies.portRoyal:
+                    if (!CanAfford(MainDatabase.Banks.creditPortRoyal, "return the credit of"))
+                        return;
                     MainDatabase.currentBalance -= MainDatabase.Banks.creditPortRoyal;
                     MainDatabase.Banks.creditPortRoyal = 0;
                     break;
@@ -394,10 +415,16 @@
         /// <summary>
         /// Assigns, not adds, the pending amount to the colony's deposit, which matches the entry
         /// view being offered only while that deposit is zero. Example: depositSum 500 moves 500
-        /// from the balance into the deposit, then the status view follows.
+        /// from the balance into the deposit, then the status view follows. A zero sum is ignored,
+        /// and a sum above the balance is refused with a message while the entry view stays.
         /// </summary>
         public static void DepositSum()
         {
+            if (depositSum == 0)
+                return;
+            if (!CanAfford(depositSum, "deposit"))
+                return;
+
             switch (MainDatabase.currentColony)
             {
                 case BasicConsts.Colonies.santoDomingo:
@@ -426,13 +453,32 @@
         }
 
         /// <summary>
-        /// Same 100-step cap at 1000 as IncreaseCredit, shown in the deposit line.
+        /// Same 100-step cap at 1000 as IncreaseCredit, shown in the deposit line, but a step that
+        /// would take the pending sum above the current balance is refused with a message.
         /// </summary>
         public static void IncreaseDeposit()
         {
-            if (depositSum < 1000)
+            if (depositSum < 1000 && CanAfford(depositSum + 100, "deposit"))
                 depositSum += 100;
             totalDeposit.Text = "Deposit: " + depositSum.ToString() + " gold pieces";
         }
+
+        /// <summary>
+        /// Compares an amount to be paid with the current balance. When the balance falls short the
+        /// refusal line shows, e.g. "Not enough gold to deposit 300 gp", and false is returned;
+        /// otherwise the line is hidden, so it always reports the latest check.
+        /// </summary>
+        private static bool CanAfford(long amount, string action)
+        {
+            if (MainDatabase.currentBalance < amount)
+            {
+                warning.Text = "Not enough gold to " + action + " " + amount.ToString() + " gp";
+                warning.Show();
+                return false;
+            }
+
+            warning.Hide();
+            return true;
+        }
     }
 }
